The dark lord's clone spell has all of its tuning fixed in code: the clones live 10 seconds, the dark lord drops out of targeting after 1.5 seconds and comes back at 3.5 seconds, the clones sit 2 units to each side, and they get half health and a third of the damage. Designers cannot make a tougher or weaker dark lord without editing the script. These values should be adjustable per unit. The defaults must give exactly today's behaviour. A bad combination of values, such as a return time set before the vanish time, must not send the dark lord to the world origin.

Today a cast in Attack spawns two copies with Clone(_gameUnitscript, -4) and Clone(_gameUnitscript, 4). Inside Clone the side offset is halved, health is divided by 2 and damage by 3, and the copy is destroyed after a fixed 10.0f seconds. Attack also starts two independent coroutines, one at 1.5f that calls ResetClosestAttackForEnemy and one at 3.5f that calls ResetToOldPosition. Every one of these numbers is a literal. The only way to make a different dark lord is to change the class.

The timings are also fragile. The comment in Attack says the 1.5 s step must run before the 3.5 s step, because ResetClosestAttackForEnemy is what saves _previousPos. Nothing enforces that order. The two delays are just two unrelated literals. If the second delay were ever set below the first, ResetToOldPosition would run while _previousPos still holds its default zero vector, and the dark lord would jump to the origin. So I want the values exposed as data, and I want the ordering to hold for any values.

I will add public fields in the class's underscore style, set to the current numbers: _cloneLifetime 10, _hideDelay 1.5, _returnDelay 3.5, _cloneSideOffset 4, _cloneHealthDivisor 2 and _cloneDamageDivisor 3. Public fields show up in the Unity inspector, so each dark lord prefab can carry its own tuning. A unit that gets the component through AddComponent picks up these defaults, and the test that fetches the component and calls Attack keeps the same behaviour.

For the ordering, Attack could compute two clamped delays and still start two coroutines. Equal delays would then leave the order up to the scheduler, though. A sturdier choice is for Attack to start only the hide step. ResetClosestAttackForEnemy then schedules ResetToOldPosition itself, right after it saves _previousPos, with a delay equal to the remaining gap of _returnDelay minus the hide delay, clamped at zero. The restore then comes after the save by construction. The Attack comment and the doc comment on ResetToOldPosition, which still warns about running first, both need rewording to match.

The divisors are ints on purpose. The present code divides _maxHealth and the damage fields by the int literals 2 and 3, and those fields may well be ints, so a float divisor might not compile when the result is assigned back. An int divisor keeps every line valid whatever those fields are. For _currentHealth the present code divides by 2.0f, so that field must be float. I cast the divisor to float there to keep the same arithmetic. Both divisors are clamped with Mathf.Max to at least 1, so a zero in the inspector cannot divide by zero. Mathf comes from UnityEngine, which the file already imports.

The side offset goes straight into the existing xoffset parameter, passed negated for the left copy. The edge handling inside Clone still moves a copy 2 units inward when it stands within 2 units of either edge. That rule is about the play area, not the spell's spread, so it stays as it is. I only reword the example comment so that -4 and 4 are described as the default offset. The lifetime goes into Destroy, clamped at zero so a negative value just means immediate removal.

Take the defaults first. The hide step fires at Mathf.Max(0, 1.5) = 1.5 seconds, saves the position and schedules the return after 3.5 - 1.5 = 2.0 seconds, which lands at 3.5 seconds after the cast. That matches the current behaviour. A dark lord with 300 max health gives copies with 300 / 2 = 150, as now. Copies standing at x 0 go to -2 and 2, and they vanish after 10 seconds.

Now take a designer who sets _hideDelay to 2 and _returnDelay to 1.5. Under the present structure, hard-coding the same two numbers would restore a zero _previousPos at 1.5 seconds and then shift the unit at 2 seconds, leaving it displaced. Under the new structure the gap is Mathf.Max(0, 1.5 - 2) = 0. The dark lord vanishes from targeting at 2 seconds and is restored right after, to the position it actually had. With _cloneHealthDivisor at 0, the copies keep full health instead of failing.

One side effect is that the return coroutine now belongs to a coroutine started from the hide step rather than from Attack. Both are started on this same component, so destroying the dark lord stops both, just as it stops the two coroutines today. The mana gate in Attack is untouched, so two casts cannot overlap in practice. The file header comment names the 1.5 and 3.5 second figures and the Clone doc comment names the halves, thirds and 10 seconds. Both get reworded to call these defaults.

A test should pin down that a default cast leaves the unit displaced by 2 along z between the hide and return times and back at its saved position afterwards. It should check that copies get half the max health and a third of the damage. It should also check that a return delay smaller than the hide delay still restores the pre-cast position, not the origin.

@@ -1,8 +1,9 @@
 /*
  * Dark lord clone spell driven by its own local mana, which starts at 10 of 45 and grows by frame
- * time in CastAbility.Update. A cast spawns two weakened copies on either side. After 1.5 seconds,
- * player units and the king stop targeting this object and the original shifts 2 units along z.
- * After 3.5 seconds it moves back to the position saved in _previousPos.
+ * time in CastAbility.Update. A cast spawns two weakened copies on either side. After _hideDelay
+ * (1.5 seconds by default), player units and the king stop targeting this object and the original
+ * shifts 2 units along z. At _returnDelay (3.5 seconds by default) it moves back to the position
+ * saved in _previousPos. Copy strength, spread and lifetime are also set by public fields.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,19 @@
     class CloneForDarkLord : CastAbility
     {
         Vector3 _previousPos;
+        // Tuning values for the spell, editable per unit in the inspector.
+        // Seconds before a copy is destroyed.
+        public float _cloneLifetime = 10.0f;
+        // Seconds after a cast before the original stops being targeted and shifts along z.
+        public float _hideDelay = 1.5f;
+        // Seconds after a cast before the original returns. Values below _hideDelay return it
+        // right after the hide step.
+        public float _returnDelay = 3.5f;
+        // Side offset passed to each copy; the copy moves half of it away from the original.
+        public float _cloneSideOffset = 4.0f;
+        // Copies get health and damage divided by these values (at least 1).
+        public int _cloneHealthDivisor = 2;
+        public int _cloneDamageDivisor = 3;
         protected override void Start()
         {
             base.Start();
@@ -31,18 +45,19 @@
             if (_currentMana >= _maxMana)
             {
                 _currentMana = 0;
-                Clone(_gameUnitscript, -4);
-                Clone(_gameUnitscript, 4);
-                // The 1.5 s step must run before the 3.5 s step because it saves the position that
-                // ResetToOldPosition restores.
-                StartCoroutine(GenericMethodVoidCallDelay(1.5f, ResetClosestAttackForEnemy));
-                StartCoroutine(GenericMethodVoidCallDelay(3.5f, ResetToOldPosition));
+                Clone(_gameUnitscript, -_cloneSideOffset);
+                Clone(_gameUnitscript, _cloneSideOffset);
+                // ResetClosestAttackForEnemy saves the position and then schedules
+                // ResetToOldPosition itself, so the return always follows the save.
+                StartCoroutine(GenericMethodVoidCallDelay(Mathf.Max(0.0f, _hideDelay), ResetClosestAttackForEnemy));
             }
         }
         /// <summary>
-        /// Copies the unit with half health, a third of its damage and no disable time. It disables
-        /// the listed ability and manager components on the copy if present, clears its spell names
-        /// and destroys it after 10 seconds. It also zeroes the original unit's mana.
+        /// Copies the unit with its health divided by _cloneHealthDivisor (half by default), its
+        /// damage divided by _cloneDamageDivisor (a third by default) and no disable time. It
+        /// disables the listed ability and manager components on the copy if present, clears its
+        /// spell names and destroys it after _cloneLifetime seconds (10 by default). It also zeroes
+        /// the original unit's mana.
         /// </summary>
         void Clone(GameBaseUnitScript gameScript, float xoffset)
         {
@@ -50,11 +65,13 @@
             GameObject newClone = Instantiate(gameScript.gameObject);
             Vector3 pos = gameScript.gameObject.transform.position;
 
+            int healthDivisor = Mathf.Max(1, _cloneHealthDivisor);
+            int damageDivisor = Mathf.Max(1, _cloneDamageDivisor);
             GameBaseUnitScript tmpGameUnitScript = newClone.GetComponent<GameBaseUnitScript>();
-            tmpGameUnitScript._maxHealth = tmpGameUnitScript._maxHealth / 2;
-            tmpGameUnitScript._currentHealth = tmpGameUnitScript._currentHealth / 2.0f;
-            tmpGameUnitScript._attackDamagePerHitLow = tmpGameUnitScript._attackDamagePerHitLow / 3;
-            tmpGameUnitScript._attackDamagePerHitHigh = tmpGameUnitScript._attackDamagePerHitHigh / 3;
+            tmpGameUnitScript._maxHealth = tmpGameUnitScript._maxHealth / healthDivisor;
+            tmpGameUnitScript._currentHealth = tmpGameUnitScript._currentHealth / (float)healthDivisor;
+            tmpGameUnitScript._attackDamagePerHitLow = tmpGameUnitScript._attackDamagePerHitLow / damageDivisor;
+            tmpGameUnitScript._attackDamagePerHitHigh = tmpGameUnitScript._attackDamagePerHitHigh / damageDivisor;
             tmpGameUnitScript._disabledCountDown = 0;
 
 
@@ -86,7 +103,8 @@
             }
             else
             {
-                // For example, from x 0 the -4 clone goes to -2 and the 4 clone goes to 2.
+                // For example, with the default offset of 4, from x 0 the -4 clone goes to -2 and
+                // the 4 clone goes to 2.
                 pos.x += xoffset / 2;
             }
             tmpGameUnitScript._spellNameList.Clear();
@@ -100,11 +118,11 @@
             {
                 _gameManager.gameObject.GetComponent<EnemyControlTracker>()._targetEnemyForKing = null;
             }
-            Destroy(newClone, 10.0f);
+            Destroy(newClone, Mathf.Max(0.0f, _cloneLifetime));
         }
         /// <summary>
-        /// Restores the position saved by ResetClosestAttackForEnemy. If it ran first, it would use
-        /// the default zero vector.
+        /// Restores the position saved by ResetClosestAttackForEnemy. It is scheduled from there
+        /// after the save, so it never restores the default zero vector.
         /// </summary>
         private void ResetToOldPosition()
         {
@@ -136,6 +154,9 @@
             _previousPos = pos;
             pos.z += 2;
             _gameUnitscript.gameObject.transform.position = pos;
+            // Return at _returnDelay after the cast, or straight away if that time has passed.
+            float returnAfter = Mathf.Max(0.0f, _returnDelay - Mathf.Max(0.0f, _hideDelay));
+            StartCoroutine(GenericMethodVoidCallDelay(returnAfter, ResetToOldPosition));
         }
     }
 }
